The gif decoder's trans_color can only be given as one packed ARGB integer, so callers must do the bit arithmetic themselves and can easily swap channels or leave the accepted range. Let callers set it from separate alpha, red, green and blue values, refusing an alpha the option cannot hold.

The trans_color setter takes a nullable int and writes it straight into Options.Int under the same key. The definition describes that number as an ARGB color, with default 16777215 and bounds 0 and int.MaxValue. A caller who thinks in channels therefore has to know the byte order and do the shifting. The upper bound hides a second trap: int.MaxValue is 0x7FFFFFFF, so the top byte, alpha, can only go up to 127. An ordinary opaque color with alpha 255 sets the sign bit and turns negative.

I want a method beside the property that takes four bytes, packs them and assigns the result through trans_color. Bytes rule out bad red, green and blue values by type, which leaves only alpha to check. A second settable property is the other obvious choice, but it would look like another decoder option when there is only one, and code that enumerates properties might probably pick it up. Widening the bound is not something I want to do here: the option is declared as an int, and changing its range would alter what the definition promises.

The alpha limit follows from the upper bound, so I give that bound a name and use it in both the definition and the check. Its value stays int.MaxValue, so the definition receives the same arguments as now. An alpha that is too large throws ArgumentOutOfRangeException before anything is assigned, so the previous value survives. Clamping would silently give a different color from the one requested. The integer property keeps working as it does, including null to clear the value.

For red with alpha 0, a caller today has to work out 16711680 by hand; with the method, the channels 0, 255, 0, 0 produce that same number. For opaque red, casting 0xFFFF0000 to int gives -65536, which the setter passes on to the store; whether the store itself rejects it still has to be checked. With the method, alpha 255 is refused at the call. A test should pin down both cases, plus 0, 255, 255, 255 giving the default 16777215, alpha 127 with full white giving int.MaxValue, and alpha 128 throwing while trans_color keeps its earlier value.

@@ -34,6 +34,11 @@
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
+        /// <summary>
+        /// Upper bound of trans_color; its top byte is the highest alpha the option can hold.
+        /// </summary>
+        private const int ConstMaxTransColor = int.MaxValue;
+
         private static readonly HardwareDevice[] ConstHwDevices;
 
         private static readonly PixelFormat[] ConstPixelFormats;
@@ -62,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets trans_color from separate channel values. Alpha may not exceed 127, because the
+        /// packed ARGB value has to stay within the bounds of the option.
+        /// </summary>
+        public void SetTransColor(byte alpha, byte red, byte green, byte blue)
+        {
+            if (alpha > (ConstMaxTransColor >> 24))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "The alpha value is too large for trans_color.");
+            }
+
+            trans_color = (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
         public gif()
             : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions)
         {
@@ -78,7 +97,7 @@
             var definitions = new OptionDefCollection();
             // Declares trans_color with default 16777215 and the two bounds 0 and int.MaxValue;
             // the default lies inside that range.
-            definitions.Add(new OptionDefInt("trans_color", "color value (ARGB) that is used instead of transparent color", 16777215, ConstFlags1, 0, int.MaxValue));
+            definitions.Add(new OptionDefInt("trans_color", "color value (ARGB) that is used instead of transparent color", 16777215, ConstFlags1, 0, ConstMaxTransColor));
             OptionDefinitions = definitions;
         }
 
